When the level-info lookup or the platform run test goes wrong, the tests fail with unhelpful errors. A missing level entry gives a bare NullReferenceException. A level that never completes gives an unlabelled "Assert.True() Failure". A missing platform or Home End object gives "Sequence contains no elements" or a null dereference. Each of these failures should say what was missing and what state the game was in, so a broken rule can be diagnosed without rerunning under a debugger.

The Info helper reads the per-difficulty array with an `as` cast, indexes it, and casts the entry with another `as`. If the second cast yields null, the failure surfaces later in an unrelated place. Indexing a null array throws a NullReferenceException inside Info. A null GameLevelInfo is returned quietly, and the caller's `.status` or `.completeTimes` throws with no hint of which difficulty or level was absent. The upgrade and unlock tests lean on this helper for ten lookups, so a loader regression would show up as the same anonymous exception everywhere. I want the helper to stop at the first null with an assertion naming the difficulty and level. Assert.True with a user message is the plain xunit way to attach text, and it keeps the helper's signature and return value unchanged for every caller.

The platform test has the same weakness in several spots. It asserts that RunUntil succeeded with no message, so a level that stalls reports only "Assert.True() Failure". Adding the status read after the run costs nothing, because the message argument is evaluated after RunUntil returns. `platforms.Last()` and `platforms.Last(predicate)` throw InvalidOperationException when nothing matches. GameObject.Find returns null when the Home End is not where the path says, and `.transform` then throws. The check that the safe platform's last tile reaches at least 150 past the match start also gives no numbers when it fails.

I considered Assert.NotNull and Assert.NotEmpty. In the xunit version this file uses they probably take no message, and the point here is the message. So I check each value with Assert.True and a text. For the empty platform list, the message lists the names of the generator's children, which shows at once whether platforms were misnamed or never built. `behind` becomes LastOrDefault followed by a named check. The tile assertion keeps its exact comparison and only gains the tile's x and the required bound.

Nothing gets looser. Every condition that passed before still passes: non-null arrays and entries, non-empty lists, a found Home End, and a tile at or past the bound. Every condition that failed before still fails, now with a reason. Take a save where Easy 15 is missing from the loaded arrays. Today `Info(levels, GameDifficulty.Easy, 15).status` throws a NullReferenceException. Afterwards it fails with "GetGameLevel holds no GameLevelInfo for Easy 15". Or take a run whose last tile ends at 140 with the match start at 0. Today the result is a bare True failure. Afterwards the message reads "The safe platform's last tile is at x 140, short of 150".

No other test needs to change. Many of the other assertions already fail with readable xunit messages, such as Equal, StartsWith and Contains. The comments in the platform test stay true as written.

@@ -29,7 +29,13 @@
 	static GameLevelInfo Info(GameLevelManager levels, GameDifficulty diff, int level) {
 		// GetGameLevel holds one UnityScript Array per difficulty, indexed by the enum value, with
 		// each entry a GameLevelInfo for one level.
-		return (levels.GetGameLevel()[(int)diff] as UnityScript.Lang.Array)[level] as GameLevelInfo;
+		// A missing array or entry fails here with its difficulty and level named, rather than as a
+		// bare NullReferenceException in the caller.
+		var perDifficulty = levels.GetGameLevel()[(int)diff] as UnityScript.Lang.Array;
+		Assert.True(perDifficulty != null, "GetGameLevel holds no level array for " + diff);
+		var info = perDifficulty[level] as GameLevelInfo;
+		Assert.True(info != null, "GetGameLevel holds no GameLevelInfo for " + diff + " " + level);
+		return info;
 	}
 
 	/// <summary>
@@ -137,21 +143,29 @@
 		var play = new Play("Game");
 		play.Level.targetScore = 150;
 		play.Run();
-		Assert.True(play.RunUntil(() => play.Logic.GetStatus() == Status.Complete, 30));
+		Assert.True(play.RunUntil(() => play.Logic.GetStatus() == Status.Complete, 30),
+			"The level did not complete within the run limit of 30; its status is " + play.Logic.GetStatus());
 		PlatformGenerator generator = play.Logic.platformGenerator;
 		// Bridge platforms are left out, so the last ordinary platform must be the safe one that
 		// ends the level.
 		Transform[] platforms = generator.transform.Cast<Transform>().Where(t => t.name.StartsWith("Platform ") && !t.name.EndsWith("(bridge)")).ToArray();
+		Assert.True(platforms.Length > 0, "The generator holds no ordinary platforms; its children are: "
+			+ string.Join(", ", generator.transform.Cast<Transform>().Select(t => t.name).ToArray()));
 		Transform safe = platforms.Last();
 		Assert.EndsWith("(Safe)", safe.name);
 		Assert.Equal(safe.position.x, generator.GetFinalSafePos());
 		// The safe platform's last tile reaches at least 150 past the match start, and the home
 		// end stands within 1 of that distance.
-		Assert.True(safe.GetChild(safe.childCount - 1).position.x >= 150 + play.Logic.matchStartPoint.x);
-		Assert.InRange(GameObject.Find("/Game Item Container/Home End(Clone)").transform.position.x - play.Logic.matchStartPoint.x, 149, 151);
+		float lastTileX = safe.GetChild(safe.childCount - 1).position.x;
+		Assert.True(lastTileX >= 150 + play.Logic.matchStartPoint.x,
+			"The safe platform's last tile is at x " + lastTileX + ", short of " + (150 + play.Logic.matchStartPoint.x));
+		GameObject homeEnd = GameObject.Find("/Game Item Container/Home End(Clone)");
+		Assert.True(homeEnd != null, "No Home End(Clone) was found under /Game Item Container");
+		Assert.InRange(homeEnd.transform.position.x - play.Logic.matchStartPoint.x, 149, 151);
 
 		// the renew point lies on the nearest ordinary platform behind, between its start and its first tile
-		Transform behind = platforms.Last(t => !t.name.Contains("(") && t.childCount >= 2 && t.position.x < safe.position.x);
+		Transform behind = platforms.LastOrDefault(t => !t.name.Contains("(") && t.childCount >= 2 && t.position.x < safe.position.x);
+		Assert.True(behind != null, "No ordinary platform with at least 2 tiles lies behind the safe one at x " + safe.position.x);
 		// The renew point is expected halfway between the platform's origin and its first tile, 1
 		// unit lower. With nothing behind the first platform the result is (-1, -1).
 		Vector2 point = generator.FindSafeRenewPoint(new Vector2(behind.position.x + 2, 0));
